When a set request partly fails, the warning that lists the failed parameters with the values we sent only works if our key and the name in the reply are spelled exactly alike. If we send a fully qualified key such as root.Network.HostName and the reply names Network.HostName, or the other way round, nothing pairs up. The second warning is then skipped, and the log does not say which value was rejected. Failed names should pair with the sent values whether or not either side carries the leading root. prefix, and each key should still be logged as it was sent.

The set path works like this. When the reply is not a bare OK, `ParseSetParameterResponse` logs a general warning and collects the reported names through `ParseFailedParametersNames`. It then asks `GetFailedParameters` to turn those names into a "name=value" text built from the collection the caller sent. That helper walks `setParameters.AllKeys` and keeps a key only when `failedNames.Contains(key)` is true. That is an exact, ordinal string match on a list.

The comment above the call says the same thing outright: names are matched exactly, so a key sent with a root. prefix is not found. The code knows about the gap and simply accepts it.

That matters because parameter names come in two spellings, the fully qualified root.X.Y and the short X.Y. Callers may use either. The device may report either, and it need not use the spelling it was sent.

Here is an example. The caller sends root.Network.HostName=cam1 and root.Time.NTP=on, and the reply names Network.HostName. Today `failedNames` holds the single entry Network.HostName. Neither key in `AllKeys` equals it, so the collection stays empty and `string.Join` gives an empty string. The `IsNullOrEmpty` check then skips the "Failed parameters: {0}" warning. The operator sees only "Failed to set parameters." and no hint of which value was the problem.

With the new matching, both sides are compared after a leading root. is dropped. The reported name stays Network.HostName and the first key reduces to Network.HostName, so they pair. The log reads "Failed parameters: root.Network.HostName=cam1". The reverse case works the same way: a key sent as Network.HostName meets a reported root.Network.HostName and gives "Network.HostName=cam1".

I want the key written as the caller sent it, not in the reduced form. The log should let someone find the exact entry in their own request.

One way to fix this is to add the prefix to whichever side lacks it. Another is to call `EndsWith` on the key. Adding a prefix means deciding which form is canonical, and `EndsWith` would wrongly pair A.B with XA.B. Stripping one known prefix from both sides is symmetric and easy to reason about. Everything after the prefix is still compared exactly, as it is today.

I also considered a case-insensitive comparer for the whole name. Parameter names probably are case-sensitive on the device, so I keep ordinal comparison for both the prefix and the rest. Root.A.B is therefore not reduced. The prefix includes the dot, so a name like rootA.B is not touched either.

The prefix gets a private constant, `RootPrefix`, in a small Fields region at the top of the class. A private helper, `StripRootPrefix`, returns the name without a leading root. and returns every other name unchanged, including null and empty input.

In `GetFailedParameters`, the reported names go into an ordinal `HashSet<string>` in their reduced form once, instead of calling `Contains` on the list for every key. The loop then checks each reduced key against that set. I pass a lambda to `Select` rather than a method group to avoid any overload resolution surprises.

`NameValueCollection.AllKeys` can contain a null key. Today such a key is skipped, because the list of regex captures never contains null. I keep that behaviour with an explicit null check before the lookup. Without that check, the helper would pass the null through and the set lookup could behave differently.

Several things stay as they are. The order of the logged pairs still follows the order of the keys sent. A key sent more than once still shows its comma-joined values, because the lookup is still `setParameters[key]`. If both root.A.B and A.B were sent and A.B is reported, both pairs appear, and I think that is right because both were really sent.

I deliberately leave alone the list of names handed to `SetParametersException` and the decisions that depend on it. The throw in strict mode, the early return in try mode and the protocol exception when no name parses all depend on whether any name was parsed, not on whether it paired. So no caller sees a different exception or a different control flow; only the log text gains entries it used to miss. The list, get, add, remove and definitions paths do not use this helper and are unaffected.

Three comments would become false and need rewording: the file header, the example comment in `ParseSetParameterResponse`, and the summary of `GetFailedParameters`. Each should say that a leading root. prefix is ignored on both sides and that the rest of the name must match exactly.

A test should pin several cases through `ParseSetParameterCommand` with a captured log. A root.-prefixed key must pair with an unprefixed reported name, and the reverse as well, each logged in the sent spelling. Unprefixed names on both sides must keep working as before. A case-different prefix such as Root. must not pair. A key like rootA.B must not pair with A.B. The order of the sent keys must be preserved. A collection with a null key must not throw, and the strict-mode exception must still carry the names exactly as reported.

@@ -2,8 +2,9 @@
  * Turns param.cgi reply text into results for ParamClient. List replies are scanned line by line
  * with the shared name=value regex. Set, add and remove replies count as successful only when they
  * read OK; add also returns the text before OK on its first line. Failed set replies are scanned
- * for quoted parameter names, which are logged with the values that were sent and then either
- * thrown or, in the try variant, accepted. Definition replies go to ListDefinitionsParser.
+ * for quoted parameter names, which are logged with the values that were sent (a leading root.
+ * prefix on either side is ignored when pairing them) and then either thrown or, in the try
+ * variant, accepted. Definition replies go to ListDefinitionsParser.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 {
     internal class ResponseParser: IResponseParser
     {
+        #region Fields
+
+        /// <summary>
+        /// Optional prefix of fully qualified parameter names. A name sent with it and a name
+        /// reported without it (or the other way round) refer to the same parameter.
+        /// </summary>
+        private const string RootPrefix = "root.";
+
+        #endregion Fields
+
         #region Methods
 
         public NameValueCollection ParseGetParameterCommand(string result)
@@ -100,8 +111,9 @@
                 Log.Warn("Failed to set parameters.");
                 var failedParametersNames = ParseFailedParametersNames(response);
                 // Example: if A.B=x and C.D=y were sent and the reply names A.B, the log shows
-                // A.B=x; names are matched exactly, so a key sent with a root. prefix is not
-                // found.
+                // A.B=x. A leading root. prefix is ignored on both sides, so a key sent as
+                // root.A.B is found too and is logged as root.A.B=x; the rest of the name must
+                // match exactly.
                 var failedParameters = GetFailedParameters(failedParametersNames, setParameters);
 
                 if (!string.IsNullOrEmpty(failedParameters))
@@ -201,20 +213,42 @@
         }
 
         /// <summary>
-        /// Builds the log text of failed pairs in the order of the keys that were sent; it returns
-        /// an empty string when none match, which skips the second warning.
+        /// Builds the log text of failed pairs in the order of the keys that were sent, each key
+        /// written as it was sent; it returns an empty string when none match, which skips the
+        /// second warning. Keys and reported names are compared after a leading root. prefix is
+        /// dropped from each; the rest of the name must match exactly.
         /// </summary>
         private static string GetFailedParameters(IList<string> failedNames, NameValueCollection setParameters)
         {
+            var comparableFailedNames = new HashSet<string>(
+                failedNames.Select(name => StripRootPrefix(name)),
+                StringComparer.Ordinal);
             var failedParameters = new NameValueCollection();
             foreach (var key in setParameters.AllKeys)
             {
-                if (failedNames.Contains(key))
+                if (key != null && comparableFailedNames.Contains(StripRootPrefix(key)))
                 {
                     failedParameters.Add(key, setParameters[key]);
                 }
             }
             return string.Join(", ", failedParameters.AllKeys.Select(p => p + "=" + failedParameters[p]));
+        }
+
+        /// <summary>
+        /// Returns the name without a leading root. prefix, compared ordinally, so that "root.A.B"
+        /// and "A.B" give the same text. Other names, including null and empty ones, come back
+        /// unchanged.
+        /// </summary>
+        private static string StripRootPrefix(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            return name.StartsWith(RootPrefix, StringComparison.Ordinal)
+                ? name.Substring(RootPrefix.Length)
+                : name;
         }
 
         /// <summary>
